An item can be limited to certain worlds, but the only way to change those limits is to edit the exposed list by hand. Nothing tells the UI that they changed, duplicates and blank paths can slip in, and taking out the last world silently makes the item available everywhere. Content metas should support setting, adding, removing, renaming and lifting world limits, report whether anything changed, and notify listeners when it did. Lifting the limit must be a deliberate act. Limits should also be possible at creation. Existing callers and saved data must keep working.

The world limit on an item is a plain list of paths, _includedWorldPaths, and its meaning has a twist: an empty list does not mean "nowhere", it means "every world". The comment on the field says so, and InWorld ends with an exact Contains check once it is past the case that returns true. So the state of the list carries two different ideas, a set of worlds and the absence of any restriction, and whoever changes it has to know both.

What is missing is a proper way to change it. Starring has an event, OnStarredChanged, and there is a general OnUIRefreshRequired, but neither is about worlds. Tags have methods that add and remove them. The world limits only have InWorlds, which exposes a list that anybody can alter. A caller doing that gets no notification, no check against repeated or blank paths, and no warning about the empty-list rule.

The last point is the one that worries me most. Take an item whose list is ["W1"]. Today, removing "W1" through InWorlds leaves an empty list, and from then on InWorld("W2") goes from false to true. Someone who wants to take the item out of a world has just published it to all of them. With the new RemoveWorld, the call with "W1" on that item returns false, the list stays ["W1"], and InWorld("W2") is still false.

I considered letting RemoveWorld empty the list and merely documenting the consequence. That keeps the trap and only labels it. Refusing the last removal and giving the caller ClearWorlds for the deliberate case separates the two intentions. The bool result lets a screen offer "make available everywhere" as its own choice, and IsWorldLimited tells it which of the two states an item is in without having to know what an empty list means.

The same reasoning applies to replacing the whole list. SetWorlds drops blank entries and repeats, so ["W1", "", "W1", "W2"] becomes ["W1", "W2"]. If the incoming list has entries but every one is blank, cleaning it would produce an empty list and lift the limit by accident. I treat that as a refused request: it returns false and leaves the stored limits alone. A list that is really empty is accepted, because there the caller has plainly asked for no limit.

Renaming deserves its own operation because membership is exact. If a world's path changes, an item that still holds the old path no longer matches it. I know that the launcher calls SetCreator and SetPack on metas, so identity does change after creation, and a world path probably depends on such identity. RenameWorld swaps the old path for the new one in place and hands the result to SetWorlds, so an item limited to ["W1", "W2"] that sees "W1" renamed to "W2" ends up with a single "W2". Doing this as a remove followed by an add would run straight into the last-world refusal for an item with only one entry.

For notification I add a separate OnWorldsChanged rather than going through the existing refresh event. A refresh request is something other code triggers explicitly, and firing it from here would make its current listeners react to something they do not expect. The new event uses the VoidEvent delegate already used beside it, since a listener can read InWorlds or IsWorldLimited for the details. It fires after the list has been updated, so a handler sees the new state.

I fire it only when the stored list actually changes. Adding a path that is already present, clearing an item that has no limit, or setting the same list again returns false and stays quiet. The bool result and the event therefore always agree, which is easier to rely on than an event that sometimes means nothing. SetWorlds compares in order, so the same worlds in a different order do count as a change; I accept that because the stored list really is different afterwards.

Saved data must not be affected. The event needs the NonSerialized marker on its backing field, just like the two beside it, otherwise subscribers would be dragged into the saved object. IsWorldLimited is computed and stores nothing. I deliberately avoid a separate "limited" flag: it would express the difference between nowhere and everywhere more directly, but it would be a new stored field that older data lacks, and it could disagree with the list.

InWorlds keeps its type and keeps returning the same live list, because other code probably alters it directly and that has to go on working. I document that such changes bypass the event. Returning a copy would be cleaner, but it would quietly turn any existing edit through it into a no-op. For the same reason SetWorlds refills the list in place instead of swapping in a new one, so a reference somebody already holds stays current.

Refilling in place has one hazard: a caller may pass the list from InWorlds itself. The cleaned list is therefore built completely before the stored one is cleared, so setting an item's own list on itself cannot wipe it. Because direct edits can still introduce repeats, RemoveWorld takes out every occurrence of the path, and it checks that some other path exists before touching anything. With ["W1", "W1"], removing "W1" is refused just as it is for a single entry.

Creation gets an additional constructor that takes the world paths and chains to the existing three-argument one, so subclasses that use the current one are untouched. It passes the list through SetWorlds, which means the same cleaning applies at creation as later. The event cannot reach anyone at that point, since nobody has subscribed yet. Neither path tolerates a null list; it fails in the loop before any limit changes, and an empty list is the way to say "no limit".

AddWorld has its own consequence worth spelling out in its comment. On an item with no limit, adding "W1" does not widen anything; it narrows the item from every world to just that one. That follows from the existing rule and I do not want to change it, but a reader seeing only the word "add" could expect the opposite.

Tests should pin down the refused last removal together with InWorld for another world, the explicit clear that then makes that world true, and the all-blank list that leaves limits unchanged. They should cover a rename onto a path already present, an item's own list passed back to SetWorlds, and an event count of exactly one per real change and zero otherwise. A save and load round trip with a subscriber attached should confirm that the limits survive and the handler does not.

@@ -1,9 +1,9 @@
 /*
  * Holds the identity and catalogue state shared by content metas: name, pack, creator, genre,
  * tags, the starred and hidden flags, the worlds an item is limited to, and its path before
- * deletion. Subclasses add their own fields and mostly their own equality. Two unserialized events
- * let UI react to starring and to explicit refresh requests. When deserialization starts, a
- * callback sets defaults that values in the stream then overwrite.
+ * deletion. Subclasses add their own fields and mostly their own equality. Three unserialized
+ * events let UI react to starring, to changed world limits and to explicit refresh requests. When
+ * deserialization starts, a callback sets defaults that values in the stream then overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     [field: NonSerialized] public event BoolEvent OnStarredChanged;
     [field: NonSerialized] public event VoidEvent OnUIRefreshRequired;
+    /// <summary>
+    /// Raised after SetWorlds, AddWorld, RemoveWorld, RenameWorld or ClearWorlds has changed the
+    /// stored limits. A call that changes nothing does not raise it.
+    /// </summary>
+    [field: NonSerialized] public event VoidEvent OnWorldsChanged;
 
     protected string _name;
     protected string _pack;
@@ -33,7 +38,8 @@
     protected bool _hideFromView;
 
     /// <summary>
-    /// An empty list means the item is available in every world; see InWorld.
+    /// An empty list means the item is available in every world; see InWorld. Because of that,
+    /// RemoveWorld never empties the list; only ClearWorlds or SetWorlds with an empty list does.
     /// </summary>
     protected List<string> _includedWorldPaths;
 
@@ -55,6 +61,16 @@
         _subgenre = "";
         _tags = new List<string>();
         _prevPathIfDeleted = null;
+    }
+
+    /// <summary>
+    /// Creates an item limited to the given worlds. The paths are cleaned as in SetWorlds, and an
+    /// empty list leaves the item available in every world.
+    /// </summary>
+    public ArkenBaseMeta(string pack, string name, string creator, List<string> worldPaths)
+        : this(pack, name, creator)
+    {
+        SetWorlds(worldPaths);
     }
 
     public string Name => _name;
@@ -122,6 +138,11 @@
 
     public bool Starred => _starred;
 
+    /// <summary>
+    /// True when the item is limited to particular worlds, false when it is available in all.
+    /// </summary>
+    public bool IsWorldLimited => _includedWorldPaths != null && _includedWorldPaths.Count > 0;
+
     public void SetName(string name)
     {
         _name = name;
@@ -201,6 +222,10 @@
         _tags.Remove(tag.ToLower());
     }
 
+    /// <summary>
+    /// The live list, not a copy. Changes made to it directly are kept but do not raise
+    /// OnWorldsChanged; prefer the world methods below.
+    /// </summary>
     public List<string> InWorlds
     {
         get
@@ -224,6 +249,103 @@
         }
 
         return _includedWorldPaths.Contains(worldPath);
+    }
+
+    /// <summary>
+    /// Replaces the world limits, dropping blank and repeated paths. An empty list lifts the limit.
+    /// Returns true if the stored limits changed.
+    /// </summary>
+    public bool SetWorlds(List<string> worldPaths)
+    {
+        // Built in full before the stored list is touched, as the caller may pass InWorlds itself.
+        List<string> cleaned = new List<string>();
+        foreach (string worldPath in worldPaths)
+        {
+            if (!string.IsNullOrWhiteSpace(worldPath) && !cleaned.Contains(worldPath))
+            {
+                cleaned.Add(worldPath);
+            }
+        }
+
+        // Nothing but blanks is refused, since storing it would open the item to every world.
+        if (worldPaths.Count > 0 && cleaned.Count == 0)
+        {
+            return false;
+        }
+
+        if (InWorlds.SequenceEqual(cleaned))
+        {
+            return false;
+        }
+
+        InWorlds.Clear();
+        InWorlds.AddRange(cleaned);
+        CallWorldsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a world to the limits. On an item without limits this narrows it from every world to
+    /// this one. Returns false for a blank path or one already present.
+    /// </summary>
+    public bool AddWorld(string worldPath)
+    {
+        if (string.IsNullOrWhiteSpace(worldPath) || InWorlds.Contains(worldPath))
+        {
+            return false;
+        }
+
+        InWorlds.Add(worldPath);
+        CallWorldsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a world from the limits. Returns false if it is not present or is the only one left;
+    /// use ClearWorlds to make the item available everywhere.
+    /// </summary>
+    public bool RemoveWorld(string worldPath)
+    {
+        if (!InWorlds.Any(path => path != worldPath))
+        {
+            return false;
+        }
+
+        if (InWorlds.RemoveAll(path => path == worldPath) == 0)
+        {
+            return false;
+        }
+
+        CallWorldsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Follows a world whose path changed. If the new path is already present the two entries
+    /// become one. Returns false if the old path is not present or the new one is blank.
+    /// </summary>
+    public bool RenameWorld(string oldPath, string newPath)
+    {
+        if (string.IsNullOrWhiteSpace(newPath) || !InWorlds.Contains(oldPath))
+        {
+            return false;
+        }
+
+        return SetWorlds(InWorlds.Select(path => path == oldPath ? newPath : path).ToList());
+    }
+
+    /// <summary>
+    /// Lifts the limit, so the item is available in every world. Returns false if it had none.
+    /// </summary>
+    public bool ClearWorlds()
+    {
+        return SetWorlds(new List<string>());
+    }
+
+    private void CallWorldsChanged()
+    {
+        if (OnWorldsChanged != null)
+            OnWorldsChanged();
     }
 
     /// <summary>
